Reading battle data from a cross-server payload whose teamInfo is missing or only partly filled should give null, not an exception. Today the battle id, server domain and port getters check only that teamInfo exists, then fail if the field they want is absent. GetMyTeam checks nothing, so it fails without teamInfo, and myCrossUID and myCrossName fail whenever there is no team or server name. All of these should return null in such cases, and the cross uid and name must never come back with the server part missing. Results for complete payloads must stay the same.

The getters that read from teamInfo already have a convention for missing data: they return null. GetBattleId, GetTeamInfo, GetBattleServer and GetBattleServerPort all ask whether actStatus contains teamInfo and answer null if it does not. The trouble is that three of them then read something deeper than the key they test. A teamInfo object without BattleId, or without BattleServer, passes the test and goes straight into an indexer for a key that is not there, which throws.

GetMyTeam is looser still. It checks the faction value carefully, returning null when it is empty or is neither "1" nor "2", but then it indexes teamInfo and RedTeam or BlueTeam with no test at all. For one and the same payload, GetTeamInfo can say null while GetMyTeam throws. A caller that has learned to treat null as no team yet gets no protection from that.

The failure then spreads to the private myServerName, which indexes the result of GetMyTeam directly. Its own comment admits that it needs a valid faction and a teamInfo. When GetMyTeam returns null, as it is documented to do for an unset faction, myServerName dereferences null, and both myCrossUID and myCrossName throw with it. So even the one case GetMyTeam handles properly ends in an exception one step later.

Take a payload where actStatus is an empty object and the faction is "1". Under the present lines GetBattleId gives null, GetMyTeam throws on the teamInfo index, and myCrossUID throws as a consequence. Under the new lines GetTeamInfo gives null, looking up RedTeam in null gives null, looking up ServerName in that gives null, and myCrossUID returns null.

Now take a teamInfo holding BattleId 77 and a RedTeam whose ServerName is "S1", but no BattleServer, again with faction "1" and a uid of 1001. GetBattleId gives "77" and myCrossUID gives "S1|1001" both before and after. GetBattleServer and GetBattleServerPort throw today because the teamInfo test succeeds and the BattleServer index does not. Afterwards both give null, and a BattleServer with a Domain but no Port gives the domain from one and null from the other.

I could add a longer condition to each getter, testing teamInfo, then BattleServer, then Domain. That repeats the full key path at every step, and it is exactly how the tests and the reads have drifted apart. A small lookup that takes a parent and a key, and returns null when either the parent or the key is absent, lets each getter name a key once. The tested key and the read key are then the same by construction. FindNode does that for a nested object, and FindText builds on it for the getters that return a string.

Catching the exception around each read would be shorter, but it is the wrong tool. It would hide a payload of the wrong shape behind the same null as an absent field, and it would turn an ordinary state into a thrown and swallowed exception. The Contains call is already how this class asks the question, so I stay with it.

GetTeamInfo becomes the single way into teamInfo, and the other readers start from it. It still indexes actTeamInfo and actStatus directly, so a payload without those sections fails as it does today. I leave that alone on purpose: those two are the frame of the message, while teamInfo is the part the code already treats as optional. Softening the frame as well would hide a broken response.

The subtle case is the combined uid and name. If I only made myServerName return null, string concatenation would treat null as empty and myCrossUID would quietly produce "|1001". That is worse than the exception, because it looks like a real identifier and would probably be compared or sent somewhere before anyone noticed. So both properties read the server name first and return null when there is none. A ServerName that is present but empty is a different matter: it still gives "|1001" as now, since the field did arrive and I have no basis for reinterpreting it.

An explicit JSON null is worth covering too. LitJson probably stores it as a null reference under an existing key, so Contains says yes and the next index or ToString fails on null. FindNode checks the parent before asking it anything, and FindText checks the node before calling ToString, so a null teamInfo, a null BattleServer or a null Port all read as null. A level that exists but is not an object, such as a string where BattleServer belongs, still goes to Contains and behaves however LitJson treats that, which I do not try to disguise.

The class is reached through the CrossServer property on UserData, so every public name and return type stays as it is. What callers can notice is null where an exception used to come out, from GetBattleId, GetTeamInfo for a null actStatus, GetBattleServer, GetBattleServerPort, GetMyTeam, myCrossUID and myCrossName. Code that opens a connection from the domain and port should be checked for how it takes a null, though it already has to allow for one when teamInfo is absent. The comments on myServerName and GetMyTeam, and the summary at the top, describe the old preconditions and have to move with the behaviour.

Tests should pin down a complete payload first, with both factions, so that the red and blue selection and the "S1|1001" form are held fixed. Then they should remove one thing at a time: teamInfo, BattleId, BattleServer, Port, the chosen team, and its ServerName, expecting null from the affected getters and unchanged values from the rest. An unset faction should give null for the team, the cross uid and the cross name. The assertion I care about most is that a missing server name yields null and never a string starting with the separator.

@@ -1,8 +1,9 @@
 /*
  * Reads fields of a cross-server battle payload held as LitJson data, all under "actTeamInfo".
- * Getters that test a key with Contains return null when it is absent; the rest index directly and
- * assume the key is present. The player's own team is picked from teamInfo by UserData's faction
- * value. The server-qualified uid and name are built from that team.
+ * Getters that test a key with Contains return null when it is absent, and so does everything read
+ * from teamInfo, whichever level of it is missing. The rest index directly and assume the key is
+ * present. The player's own team is picked from teamInfo by UserData's faction value. The
+ * server-qualified uid and name are built from that team, and are null without its ServerName.
  */
 using System;
 using System.Linq;
@@ -28,11 +29,7 @@
 
     public string GetBattleId()
     {
-        if (m_pobjData["actTeamInfo"]["actStatus"].Contains("teamInfo"))
-        {
-            return m_pobjData["actTeamInfo"]["actStatus"]["teamInfo"]["BattleId"].ToString();
-        }
-        return null;
+        return FindText(GetTeamInfo(), "BattleId");
     }
 
     public bool isGold()
@@ -48,33 +45,40 @@
         return m_pobjData["actTeamInfo"]["actInfo"]["BetType"].ToString();
     }
 
+    // Returns null when the key is absent or when the parent itself is null, so lookups can be nested.
+    private static JsonData FindNode(JsonData parent, string key)
+    {
+        if (parent == null || !parent.Contains(key))
+        {
+            return null;
+        }
+        return parent[key];
+    }
+
+    private static string FindText(JsonData parent, string key)
+    {
+        JsonData node = FindNode(parent, key);
+        return node == null ? null : node.ToString();
+    }
+
     public JsonData GetTeamInfo()
     {
-        if (m_pobjData["actTeamInfo"]["actStatus"].Contains("teamInfo"))
-        {
-            return m_pobjData["actTeamInfo"]["actStatus"]["teamInfo"];
-        }
-        return null;
+        return FindNode(m_pobjData["actTeamInfo"]["actStatus"], "teamInfo");
     }
 
     public string GetBattleServer()
     {
-        if (m_pobjData["actTeamInfo"]["actStatus"].Contains("teamInfo"))
-        {
-            // Only Domain is returned here; GetBattleServerPort reads Port from the same
-            // BattleServer object.
-            return m_pobjData["actTeamInfo"]["actStatus"]["teamInfo"]["BattleServer"]["Domain"].ToString();
-        }
-        return null;
+        // Only Domain is returned here; GetBattleServerPort reads Port from the same
+        // BattleServer object.
+        return FindText(FindNode(GetTeamInfo(), "BattleServer"), "Domain");
     }
 
     private string myServerName
     {
         get
         {
-            // Needs GetMyTeam to return a team, so the faction must be "1" or "2" and teamInfo
-            // must be present.
-            return GetMyTeam()["ServerName"].ToString();
+            // Null when GetMyTeam finds no team, or when the team has no ServerName.
+            return FindText(GetMyTeam(), "ServerName");
 
         }
     }
@@ -84,24 +88,31 @@
         get
         {
             // Joins server name and uid with '|', so server "S1" and uid "1001" give "S1|1001".
-            return myServerName + "|" + UserData.Instance.Info.UID;
+            // Without a server name the result is null, never a bare "|1001".
+            string serverName = myServerName;
+            if (serverName == null)
+            {
+                return null;
+            }
+            return serverName + "|" + UserData.Instance.Info.UID;
         }
     }
 
     public string myCrossName {
         get
         {
-            return myServerName + "|" + UserData.Instance.Info.NickName;
+            string serverName = myServerName;
+            if (serverName == null)
+            {
+                return null;
+            }
+            return serverName + "|" + UserData.Instance.Info.NickName;
         }
     }
 
     public string GetBattleServerPort()
     {
-        if (m_pobjData["actTeamInfo"]["actStatus"].Contains("teamInfo"))
-        {
-            return m_pobjData["actTeamInfo"]["actStatus"]["teamInfo"]["BattleServer"]["Port"].ToString();
-        }
-        return null;
+        return FindText(FindNode(GetTeamInfo(), "BattleServer"), "Port");
     }
     public string Gettime()
     {
@@ -124,16 +135,16 @@
     public JsonData GetMyTeam()
     {
         // Faction "1" selects RedTeam and "2" selects BlueTeam. Null, empty or any other value
-        // returns null.
+        // returns null, and so does a selected team that teamInfo does not hold.
         if (!String.IsNullOrEmpty(UserData.Instance.MyCrossServerFaction))
         {
             if (UserData.Instance.MyCrossServerFaction == "1")
             {
-                return m_pobjData["actTeamInfo"]["actStatus"]["teamInfo"]["RedTeam"];
+                return FindNode(GetTeamInfo(), "RedTeam");
             }
             else if (UserData.Instance.MyCrossServerFaction == "2")
             {
-                return m_pobjData["actTeamInfo"]["actStatus"]["teamInfo"]["BlueTeam"];
+                return FindNode(GetTeamInfo(), "BlueTeam");
             }
         }
         return null;
